The main window can only switch screens through the menu, and nothing remembers what was on screen before. The common case is studying: after choosing a pack, the card screen replaces the pack list, and the only way back is to reopen the study menu. The same happens after the market fails to load and leaves the panel empty. I would like Alt+Left, or the keyboard's Back key, to bring back the previously shown screen, step by step through earlier screens. When there is nothing to go back to, the key should do nothing.

Every screen in this window follows the same pattern. A menu handler calls AmagaControls, which collapses every control in llistaControls. It then either creates its control, adds it to the list and to mainPanel, or sets the existing one to Visibility.Visible. TargetesEstudia does the same for the flash card screen and is public so that other controls can call it. The window does not record which control is visible, and it does not record which one came before. Once AmagaControls runs, the previous screen is gone except through its menu entry.

This is most awkward in the study flow. A pack chosen on the study list opens the card screen through TargetesEstudia. To return, the user has to go through the menu again, and mniMenuEstudia_Click reloads the packs at that point. The market has a similar gap. If proxy.GetTematiques throws, the catch block hides everything and shows a warning. The panel is left empty, and the screen the user was on has to be found again by hand.

I want a small navigation history. One field, controlActual, holds the control on screen now, or null when the panel is empty. A Stack<UserControl> holds the screens shown before it. A private helper, RegistraControlActual, runs after a handler has made its control visible. It pushes the old current control onto the stack only when there is one and it differs from the new one, and then stores the new control. Clicking the same menu entry twice therefore does not fill the history with duplicates. Each of the four menu handlers and TargetesEstudia gets a call to it after its if/else block, so it runs on both the create and the reuse paths.

I considered hooking the history into AmagaControls instead, because every handler calls it. That method is public and does only one thing: it hides everything. Something outside may call it. It also runs before the handler knows which control it will show, and in the Mercat handler it runs twice on failure. Recording the control after it becomes visible avoids both problems and leaves AmagaControls as it is.

The public method TornaEnrere pops entries until it finds one that is not the current control. It hides everything, makes that entry visible, stores it as current without pushing anything, and returns true. If the stack runs out, it returns false and leaves the screen unchanged. Going back does not push, so repeated presses walk further into the past rather than switching between two screens. I made it public for the same reason TargetesEstudia is public: a child control could later offer a back button through VariablesGlobals.MainFinestra.

Restoring a screen should match what its menu entry does on reuse, but it should not do more. For studyC, mniMenuEstudia_Click calls CarregaPaquets before showing it, so TornaEnrere does the same, and packs bought in the market in the meantime appear. For flashCardSystemC, I only set it visible. TargetesEstudia reloads the pack and goes back to the first card, but when going back the user expects the cards as they left them. For MercatC, I also only set it visible. I avoid calling proxy.GetTematiques here, because a failing proxy would turn a back key press into a warning box. The themes already loaded stay on screen.

The market failure path needs care. In the catch block, after AmagaControls, I call RegistraControlActual(null). This pushes the screen that was visible before the failed attempt and records the panel as empty. Going back from the empty panel then restores that screen. A second failure while the panel is already empty pushes nothing, because controlActual is null. I also extend the comment in the catch block, since it now describes this step.

That path is also the reason for the skip in TornaEnrere. Say study is current and the market fails: the stack ends with studyC and the current control is null. If the user then opens study again from the menu, nothing is pushed, because the current control was null, and studyC becomes current. The top of the stack is now the same control. Without the skip, going back would "restore" the screen already showing. With it, that entry is discarded and the one below is used.

For input, I subscribe to PreviewKeyDown in the constructor, not through an attribute in the markup. The feature then stays in this class, and no menu item or markup change is needed. The constructor gains that one line after InitializeComponent, and the file gains a using for System.Windows.Input, which provides KeyEventArgs, Key, Keyboard and ModifierKeys.

When Alt is held, WPF reports the key as Key.System and puts the real key in SystemKey. The handler therefore checks Key.System with SystemKey Left and Keyboard.Modifiers equal to Alt. It also accepts Key.BrowserBack, which is what dedicated back keys send. I use the preview event so the key is seen even when a child control has focus. I set e.Handled to the result of TornaEnrere, so the key is consumed only when something actually happened. With an empty history the key passes through, as it does today.

Here is a concrete case. The user opens the study menu, then picks a pack. Today the card screen is visible, and Alt+Left does nothing. Afterwards, opening study registers studyC on an empty stack, and TargetesEstudia registers flashCardSystemC, which pushes studyC. Alt+Left pops studyC, reloads its packs, shows it and marks the key handled. A second Alt+Left finds the stack empty, returns false and leaves the study list in place.

Here is a second case. Starting from the packs screen, the market fails. Today the panel stays empty after the warning. Afterwards, packsManagementC has been pushed and the current control is null. Alt+Left hides everything, which changes nothing, and shows the packs screen again.

Some behaviour stays the same. Controls are still created on first use and kept for the life of the window. llistaControls still receives each control once. AmagaControls and ActualitzaInfoUsuari are untouched. The constructor signature is unchanged, so creating the window from the login flow works as before, and VariablesGlobals still gets the window in Window_Loaded.

A test should cover the following. Walking back through three different screens restores them in reverse order. Showing the same screen twice in a row adds no extra step. Going back to study reloads its packs, but going back to the card screen keeps the current card. After a market failure, going back restores the earlier screen, and the duplicate left by reopening that screen is skipped. With an empty history, the key press is not marked handled.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using FlashCard7BL.Interficies;
 
 namespace FlashCard7
@@ -40,11 +41,23 @@
         private List<UserControl> llistaControls = new List<UserControl>();
 
         /// <summary>
+        /// Control que es mostra ara al panell principal, null si el panell és buit
+        /// </summary>
+        private UserControl controlActual;
+
+        /// <summary>
+        /// Controls mostrats abans de l'actual, per poder tornar enrere
+        /// </summary>
+        private Stack<UserControl> historialControls = new Stack<UserControl>();
+
+        /// <summary>
         /// Constructor de la finestra principal
         /// </summary>
         public MainWindow()
         {
             InitializeComponent();
+            // Alt+Left or the keyboard back key returns to the previously shown screen.
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
         }
 
         /// <summary>
@@ -60,6 +73,59 @@
                 {
                     control.Visibility = Visibility.Collapsed;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Anota el control que acaba de quedar visible i guarda l'anterior a l'historial
+        /// </summary>
+        /// <param name="control">Control que es mostra ara, null si el panell queda buit</param>
+        private void RegistraControlActual(UserControl control)
+        {
+            // Showing the same screen again adds no step to the history.
+            if (controlActual != null && controlActual != control)
+            {
+                historialControls.Push(controlActual);
+            }
+            controlActual = control;
+        }
+
+        /// <summary>
+        /// Torna a mostrar el control que es veia abans de l'actual, retorna false si no n'hi ha cap
+        /// </summary>
+        public bool TornaEnrere()
+        {
+            while (historialControls.Count > 0)
+            {
+                UserControl anterior = historialControls.Pop();
+                // After an empty panel the same screen can be reopened from the menu, leaving it
+                // on top of the history; that entry would change nothing, so it is skipped.
+                if (anterior == controlActual)
+                {
+                    continue;
+                }
+                AmagaControls();
+                // The study list is reloaded as the study menu does, so packs bought meanwhile
+                // appear; other screens come back as they were left.
+                if (anterior == studyC)
+                {
+                    studyC.CarregaPaquets();
+                }
+                anterior.Visibility = Visibility.Visible;
+                controlActual = anterior;
+                return true;
+            }
+            return false;
+        }
+
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held WPF reports the key as Key.System and the real key in SystemKey.
+            bool altEsquerra = e.Key == Key.System && e.SystemKey == Key.Left && Keyboard.Modifiers == ModifierKeys.Alt;
+            if (altEsquerra || e.Key == Key.BrowserBack)
+            {
+                // The key is only consumed when there was a screen to go back to.
+                e.Handled = TornaEnrere();
             }
         }
 
@@ -160,6 +226,7 @@
             {
                 usersManagementC.Visibility = Visibility.Visible;
             }
+            RegistraControlActual(usersManagementC);
         }
 
         private void mniPaquets_Click(object sender, RoutedEventArgs e)
@@ -175,6 +242,7 @@
             {
                 packsManagementC.Visibility = Visibility.Visible;
             }
+            RegistraControlActual(packsManagementC);
         }
 
         private void mniMenuEstudia_Click(object sender, RoutedEventArgs e)
@@ -193,6 +261,7 @@
                 studyC.CarregaPaquets();
                 studyC.Visibility = Visibility.Visible;
             }
+            RegistraControlActual(studyC);
         }
 
         /// <summary>
@@ -216,6 +285,7 @@
                 flashCardSystemC.CarregaPaquet(paquet);
                 flashCardSystemC.Visibility = Visibility.Visible;
             }
+            RegistraControlActual(flashCardSystemC);
         }
 
         private void mniMercat_Click(object sender, RoutedEventArgs e)
@@ -238,12 +308,15 @@
                     MercatC.CarregaTemes(tematiques);
                     MercatC.Visibility = Visibility.Visible;
                 }
+                RegistraControlActual(MercatC);
             }
             catch
             {
                 // Any exception in the block lands here; hiding every control again leaves the
-                // panel empty behind the warning.
+                // panel empty behind the warning. The screen shown before is kept in the history,
+                // so going back brings it up again.
                 AmagaControls();
+                RegistraControlActual(null);
                 MessageBox.Show(Properties.Resources.rxSistemaCaigut, Properties.Resources.rxAvis, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
